Filtering on a NULL column is impossible with these SQL builders. When a filter object carries a property whose value is null, the exists, select, count, delete and update builders still write that column as "[Column] = @Column". Under standard ANSI_NULLS behaviour that comparison never matches a NULL column. So a lookup like "messages with no State" silently returns nothing, reports that nothing exists, counts zero, and deletes or updates no rows.

Filters with a null, DBNull or null SqlTypes value should match rows where that column is NULL. Non-null filters, SET lists and INSERT statements should produce exactly the text they produce today.

Every builder that filters rows follows the same pattern. GetIsExistsSql, GetQuerySql, GetCountSql and GetRemoveSql each turn their property object into SqlParameter objects through GetParameters. Each then loops over them with AppendFormat(" and [{0}] = @{0} ", parameter.ParameterName) after a constant "where 1=1". GetUpdateSql does the same for its where clause, with a for loop over targetParameters. The text depends only on ParameterName and never on the value. So a property set to null becomes an equality comparison against a parameter that carries NULL. In T-SQL with ANSI_NULLS on, "[State] = @State" is unknown when either side is NULL, so the row is never selected.

That is why the filters cannot express "column is NULL" today. Take a query object with Id = 1 and Name = null. GetQuerySql<Msg> returns "select * from [Msg] where 1=1  and [Id] = @Id  and [Name] = @Name ". That returns no rows even when a Msg with Id 1 and a NULL Name exists. The exists builder answers cast(0 as bit) for the same input, and the count builder answers 0. The delete and update builders are worse, because they report success while touching nothing. ModelConvert.GetParameters probably maps a null property to a parameter whose Value is DBNull.Value, since that is the usual way to carry NULL into SqlClient. It may also leave the Value as a plain null. Either way the generated comparison cannot match.

The fix belongs in the text: a null-valued filter must be written as "[Name] is null". The value is already in hand, because each builder holds the SqlParameter whose ParameterName it formats. I can inspect parameter.Value at the moment the condition is written. No change is needed in ModelConvert or in how callers build their parameter arrays.

The five loops are identical in shape, so I do not want to teach each of them the null rule separately. I am pulling the condition writing into one private helper, GetWhereConditions. It takes the SqlParameter array and returns the string of " and ..." conditions. A second private helper, IsNullValue, decides what counts as null. Every filtering builder calls GetWhereConditions in place of its own StringBuilder and loop. This also means the exists, select, count and delete filters can never drift apart again, which the existing comment on GetQuerySql already promises ("the filter is built exactly as in the exists query").

I considered other ways to express the match. One is "([Name] = @Name or (@Name is null and [Name] is null))". It keeps every placeholder referenced, but it makes every filter harder to read and defeats index seeks for ordinary values. Another is "isnull([Name], '') = isnull(@Name, '')". It forces a type guess and conflates empty strings with NULL. Writing "is null" only for parameters whose value is actually null keeps non-null filters byte-for-byte as they are today. It also gives the optimizer the plain predicate it expects.

IsNullValue treats three cases as null: a C# null, DBNull.Value, and any value implementing INullable whose IsNull is true. The last case covers SqlString.Null, SqlInt32.Null and the other SqlTypes a model might hold. It needs System.Data.SqlTypes, and DBNull needs System, so both usings join the imports. The helper reads only Value. It never touches SqlDbType or size, so it cannot change how a non-null parameter is sent.

One consequence is that a null filter's placeholder no longer appears in the text, while callers still rebuild the full parameter array and pass it along. SQL Server accepts a declared parameter that the batch never references, so a parameter carrying DBNull remains harmless. A parameter whose Value is a bare C# null would already have caused trouble when it was referenced, so that case is no worse than before. The file header says callers must rebuild the array from the same objects. That contract stays intact: the text is a function of the same parameters, and only the shape of the null conditions differs.

GetUpdateSql needs a careful look because it has two clauses. Only the where clause changes. The set clause keeps " [{0}] = @{0} " for every change parameter, because in an assignment "= @Name" with a DBNull value stores NULL correctly. The whereClause StringBuilder becomes unnecessary, and the where text comes from GetWhereConditions(targetParameters). The overlap check between targetPropertiesNameAndValueDictionary and changePropertiesNameAndValueDictionary stays exactly as it is. The DataException message and the point where it is thrown are unchanged. Its comment says a shared property "would need @Name in both the SET and WHERE clauses". That is no longer strictly true when the target value is null, so I am softening the comment to say the where clause normally references it. The rule itself stays, since a property that is both filtered and changed is still ambiguous.

GetInsertSql does not filter, so it keeps its placeholders. Inserting DBNull through "@Name" already stores NULL. The unfiltered GetQuerySql<TModel>() and GetCountSql<TModel>() overloads delegate with null. Their comments say that when no parameters come back the where clause is only 1=1, and that remains true: GetWhereConditions returns an empty string for an empty array. If GetParameters ever returned null rather than an empty array, the old foreach would have thrown, and the helper's foreach throws in the same place. That behaviour is deliberately left alone.

For edge cases, a filter made only of null values produces "where 1=1  and [A] is null  and [B] is null ". For GetRemoveSql that deletes exactly the rows with both columns NULL, where today it deletes nothing. This is the behavioural difference callers will notice. It is the point of the change, but it belongs in the note because a delete with a null target is now effective. A filter with a SqlInt32.Null property behaves the same as one with a plain null. A filter with a non-null SqlInt32 value keeps its "= @X" form, because IsNull is false.

Spacing also needs checking. The old loops emitted " and [{0}] = @{0} " per parameter, and the helper emits exactly that string for non-null values. The null form " and [{0}] is null " keeps the same leading and trailing spaces, so the surrounding format strings still produce the same spacing. For the existing delete case new { ID = 1, State = 0 } on Msg, both versions give "delete [Msg] where 1=1  and [ID] = @ID  and [State] = @State ;". State is 0, not null, so that expectation holds unchanged.

Worked through the exists builder with Id = 5 and Name = null, the present lines give "if exists(select * from [Msg] where 1=1  and [Id] = @Id  and [Name] = @Name ) select cast(1 as bit) else select cast(0 as bit);". The new lines give the same text with " and [Name] is null " in place of the Name comparison. For an update with target { Id = 5, State = null } and change { Name = "x" }, the new text is "update [Msg] set  [Name] = @Name  where 1=1  and [Id] = @Id  and [State] is null  ;".

Tests should pin down several things. Non-null filters produce identical strings across all five filtering builders. A null property yields "[X] is null" in exists, select, count, delete and the update where clause. A DBNull and a SqlString.Null property produce the same "is null" condition. The update set clause and the insert values keep "@X" even when the value is null. The overlap between target and change still throws the DataException. I am also updating the header comment and the example in the exists builder so they describe the null form alongside the existing example.

@@ -5,11 +5,17 @@
  * SqlParameter objects, then writes each ParameterName as a bracketed column paired with an
  * @-placeholder of the same name. Only the text is returned, so callers must build the parameter
  * array again from the same objects and pass it with the text when executing. Filters follow a
- * constant where 1=1 and are joined with and.
+ * constant where 1=1 and are joined with and. A filter parameter whose value is null, DBNull or a
+ * null SqlTypes value is written as [Column] is null, because [Column] = @Column never matches a
+ * NULL column under ANSI_NULLS; its placeholder is then not referenced by the text, and the caller
+ * may still pass it with the rest of the array. SET and VALUES lists keep their placeholders,
+ * which already store NULL as given.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 
 namespace H.Models
@@ -54,6 +60,43 @@
         }
 
         #endregion
+        #region WhereConditions
+
+        /// <summary>
+        /// The IsNullValue
+        /// </summary>
+        /// <param name="parameter">The parameter<see cref="SqlParameter"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsNullValue(SqlParameter parameter)
+        {
+            // A plain null, DBNull and the Null member of any SqlTypes structure all mean the
+            // column has to be NULL for the row to match.
+            object value = parameter.Value;
+            if (value == null || value == DBNull.Value) return true;
+            INullable nullable = value as INullable;
+            return nullable != null && nullable.IsNull;
+        }
+
+        /// <summary>
+        /// The GetWhereConditions
+        /// </summary>
+        /// <param name="parameters">The parameters<see cref="SqlParameter[]"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string GetWhereConditions(SqlParameter[] parameters)
+        {
+            // Every condition starts with and so it can follow the constant 1=1. A parameter with
+            // a value keeps the equality form, so Id = 1 still gives " and [Id] = @Id "; a null
+            // value gives " and [Name] is null ", which is the only form that matches NULL.
+            StringBuilder str = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                if (IsNullValue(parameter)) str.AppendFormat(" and [{0}] is null ", parameter.ParameterName);
+                else str.AppendFormat(" and [{0}] = @{0} ", parameter.ParameterName);
+            }
+            return str.ToString();
+        }
+
+        #endregion
         #region GenerateSql
 
 
@@ -68,14 +111,13 @@
             // The simple type name, without namespace, becomes the table, so a class Order targets
             // [Order] whatever attributes it carries.
             string table_name = typeof(TModel).Name;
-            StringBuilder str = new StringBuilder();
             var parameters = GetParameters(queryPropertiesNameAndValue);
             // The constant 1=1 lets every condition start with and; for parameters Id and Name
-            // this appends " and [Id] = @Id  and [Name] = @Name ". With no parameters, every row
-            // matches.
-            foreach (var parameter in parameters) str.AppendFormat(" and [{0}] = @{0} ", parameter.ParameterName);
+            // this appends " and [Id] = @Id  and [Name] = @Name ", or " and [Id] = @Id  and
+            // [Name] is null " when Name carries no value. With no parameters, every row matches.
+            string whereConditions = GetWhereConditions(parameters);
             // The statement yields a single bit scalar, 1 when any row matches and 0 otherwise.
-            return string.Format("if exists(select * from [{0}] where 1=1 {1}) select cast(1 as bit) else select cast(0 as bit);", table_name, str.ToString());
+            return string.Format("if exists(select * from [{0}] where 1=1 {1}) select cast(1 as bit) else select cast(0 as bit);", table_name, whereConditions);
 
         }
 
@@ -88,12 +130,11 @@
         public static string GetQuerySql<TModel>(object queryPropertiesNameAndValue)
         {
             string table_name = typeof(TModel).Name;
-            StringBuilder str = new StringBuilder();
             var parameters = GetParameters(queryPropertiesNameAndValue);
-            foreach (var parameter in parameters) str.AppendFormat(" and [{0}] = @{0} ", parameter.ParameterName);
+            string whereConditions = GetWhereConditions(parameters);
             // Returns every column of the matching rows; the filter is built exactly as in the
-            // exists query.
-            return string.Format("select * from [{0}] where 1=1 {1}", table_name, str.ToString());
+            // exists query, including the is null form for properties without a value.
+            return string.Format("select * from [{0}] where 1=1 {1}", table_name, whereConditions);
         }
 
         /// <summary>
@@ -105,11 +146,11 @@
         public static string GetCountSql<TModel>(object queryPropertiesNameAndValue)
         {
             string table_name = typeof(TModel).Name;
-            StringBuilder str = new StringBuilder();
             var parameters = GetParameters(queryPropertiesNameAndValue);
-            foreach (var parameter in parameters) str.AppendFormat(" and [{0}] = @{0} ", parameter.ParameterName);
-            // count(0) counts rows, and the result is one integer scalar.
-            return string.Format("select count(0) from [{0}] where 1=1 {1}", table_name, str.ToString());
+            string whereConditions = GetWhereConditions(parameters);
+            // count(0) counts rows, and the result is one integer scalar; rows whose filtered
+            // columns are NULL are counted when the matching properties are null.
+            return string.Format("select count(0) from [{0}] where 1=1 {1}", table_name, whereConditions);
         }
 
         /// <summary>
@@ -145,12 +186,12 @@
         public static string GetRemoveSql<TModel>(object targetPropertiesNameAndValue)
         {
             string table_name = typeof(TModel).Name;
-            StringBuilder str = new StringBuilder();
             var parameters = GetParameters(targetPropertiesNameAndValue);
-            foreach (var parameter in parameters) str.AppendFormat(" and [{0}] = @{0} ", parameter.ParameterName);
+            string whereConditions = GetWhereConditions(parameters);
             // With no target parameters the statement becomes delete [T] where 1=1; and removes
-            // every row in the table.
-            return string.Format("delete [{0}] where 1=1 {1};", table_name, str.ToString());
+            // every row in the table. A null target property removes the rows whose column is
+            // NULL rather than none at all.
+            return string.Format("delete [{0}] where 1=1 {1};", table_name, whereConditions);
         }
 
         /// <summary>
@@ -163,33 +204,32 @@
         public static string GetUpdateSql<TModel>(object targetPropertiesNameAndValue, object changePropertiesNameAndValue)
         {
             string table_name = typeof(TModel).Name;
-            StringBuilder whereClause = new StringBuilder();
             StringBuilder setClause = new StringBuilder();
             // The two dictionaries are used only to compare property names before any SQL is
             // built.
             IDictionary<string, object> targetPropertiesNameAndValueDictionary = targetPropertiesNameAndValue.GetDictionary();
             IDictionary<string, object> changePropertiesNameAndValueDictionary = changePropertiesNameAndValue.GetDictionary();
-            // A property in both objects would need @Name in both the SET and WHERE clauses, and
-            // one parameter name cannot carry two values, so the overlap throws a DataException
-            // naming the table and property.
+            // A property in both objects would need @Name in the SET clause and, unless its target
+            // value is null, in the WHERE clause as well, and one parameter name cannot carry two
+            // values, so any overlap throws a DataException naming the table and property.
             foreach (var item in targetPropertiesNameAndValueDictionary)
                 if (changePropertiesNameAndValueDictionary.ContainsKey(item.Key))
                     throw new DataException(string.Format("错误：指定的模型属性{0}.{1}在targetPropertiesNameAndValue和changePropertiesNameAndValue中同时存在！", table_name, item.Key));
             var targetParameters = GetParameters(targetPropertiesNameAndValue);
             var changeParameters = GetParameters(changePropertiesNameAndValue);
-            for (int i = 0; i < targetParameters.Length; i++)
-            {
-                whereClause.AppendFormat(" and [{0}] = @{0} ", targetParameters[i].ParameterName);
-            }
+            // Target properties without a value become is null conditions, as in the other
+            // filtered statements.
+            string whereConditions = GetWhereConditions(targetParameters);
             // Set items are separated by commas while filters are joined with and. For change
             // {Name, Age} and target {Id} the result is "update [T] set  [Name] = @Name , [Age] =
-            // @Age  where 1=1  and [Id] = @Id  ;".
+            // @Age  where 1=1  and [Id] = @Id  ;". Set items always keep their placeholder, since
+            // assigning a NULL parameter stores NULL.
             for (int i = 0; i < changeParameters.Length; i++)
             {
                 if (i != 0) setClause.Append(",");
                 setClause.AppendFormat(" [{0}] = @{0} ", changeParameters[i].ParameterName);
             }
-            return string.Format("update [{0}] set {1} where 1=1 {2} ;", table_name, setClause.ToString(), whereClause.ToString());
+            return string.Format("update [{0}] set {1} where 1=1 {2} ;", table_name, setClause.ToString(), whereConditions);
         }
 
         /// <summary>
